Bohachevsky returns NaN when a coordinate is infinite, even though the value there should simply be as bad as possible. Because the objective is minimized, a NaN score cannot be ranked against other candidates, so a runaway point spoils comparisons instead of losing them. Such points should score positive infinity, both for a single coordinate and for longer vectors. Results for ordinary inputs must not change, and NaN coordinates should still give NaN.

The pair term adds a quadratic part, x1 * x1 + 2 * x2 * x2, to two bounded cosine parts and the constant 0.7. For an infinite coordinate the quadratic part is correctly positive infinity, but Math.Cos of an infinite argument is NaN, and subtracting NaN turns the whole term into NaN. Inside the loop that goes into sum and stays there whatever the remaining pairs contribute. The single-coordinate branch has the same expression and the same flaw. Every ordered comparison with NaN is false, so a minimizer that holds such a score as its current best would probably never replace it.

The cosines can never move the term by more than 0.7 in either direction, so once the quadratic part is infinite they have no say in the result. That gives a natural rule: compute the quadratic part first, and if it is infinite, return it before any cosine is taken. I prefer testing the quadratic part to testing each coordinate with double.IsInfinity, because it also covers huge finite values. With x1 = 1e308 the square overflows to infinity, and so does 3 * Math.PI * x1, so the present expression gives NaN there too. Clamping coordinates to the function's range would be another way out, but it would give out-of-range points a flattering score and change finite results.

Since both places need the same rule, I move the term into one private helper, PairTerm, and call it from the single-coordinate branch and from the loop. Otherwise the check would have to be kept in step in two copies. The header comment says the term is written out twice, so it has to be corrected along with this.

Some values show the effect. For the pair (0, +∞) the present lines compute infinity - 0.3 - NaN + 0.7, which is NaN; the new ones return positive infinity. A negative infinite coordinate behaves the same way, because it is squared. For (1, 0) both give 1 + 0.3 - 0.4 + 0.7 = 1.6, with the operations in the same order. For (1e200, 0) the square overflows while the cosine arguments stay finite, so the answer is already infinity and remains so.

A NaN coordinate is a different matter: it is no position at all, and scoring it as merely bad would hide a fault upstream. Its quadratic part is NaN, which double.IsInfinity rejects, so the term still comes out as NaN, even when the other coordinate is infinite. Across pairs, infinity plus infinity stays infinity, and no term can be negative infinity, so the sum cannot produce a fresh NaN. A test should pin down a lone infinite coordinate, an infinity of either sign in a longer vector, the 1e308 case, a NaN coordinate, and the 1.6 value for (1, 0).

@@ -1,8 +1,8 @@
 /*
  * Implements a minimization objective summed over each adjacent pair of coordinates, on the range
  * -100 to 100. Evaluate maps the input through the program-wide scaling when it is on and then
- * calls EvaluateStatic. The pair term is written out twice: once for a single coordinate and once
- * inside the pair loop.
+ * calls EvaluateStatic. The pair term lives in PairTerm, which serves both a single coordinate and
+ * the pair loop, and scores infinitely distant points as positive infinity.
  */
 using System;
 using EvolutionaryComputing.Data;
@@ -48,9 +48,7 @@
             {
                 x1 = input.Values[0];
                 x2 = 0;
-                return x1 * x1 + 2 * x2 * x2 -
-                        0.3 * Math.Cos(3 * Math.PI * x1) -
-                        0.4 * Math.Cos(4 * Math.PI * x2) + 0.7;
+                return PairTerm(x1, x2);
             }
             x1 = 0; x2 = 0;
 
@@ -65,12 +63,25 @@
 
                 // For the pair (1,0) the term is 1 + 0 + 0.3 - 0.4 + 0.7 = 1.6, because cos(3π) =
                 // -1 and cos(0) = 1.
-                sum += x1 * x1 + 2 * x2 * x2 -
-                        0.3 * Math.Cos(3 * Math.PI * x1) -
-                        0.4 * Math.Cos(4 * Math.PI * x2) + 0.7;
+                sum += PairTerm(x1, x2);
             }
 
             return sum;
         }
+
+        private static double PairTerm(double x1, double x2)
+        {
+            double quadratic = x1 * x1 + 2 * x2 * x2;
+
+            // The cosine of an infinite argument is NaN, which cannot be ranked. The cosines are
+            // bounded, so an infinite quadratic part already decides the result. A NaN coordinate
+            // does not stop here and still gives NaN.
+            if (double.IsInfinity(quadratic))
+                return quadratic;
+
+            return quadratic -
+                    0.3 * Math.Cos(3 * Math.PI * x1) -
+                    0.4 * Math.Cos(4 * Math.PI * x2) + 0.7;
+        }
     }
 }
